The automatic update check waits 14 days after every attempt, including attempts that never got an answer. Someone whose machine happens to be offline at one launch therefore goes two weeks without another automatic check, although nothing was learned. A failed check should be tried again soon, about a day later. If failures keep coming, the wait should grow step by step back to the usual 14 days, so an unreachable service is not asked every day for good. Pressing the manual check repeatedly must not lengthen that wait. Check results, existing saved values and the normal schedule stay as they are.

The automatic check is due when the time since the last check is more than 14 days, or when the stored time lies in the future. That stored time is written by RenewAutoCheckApplicationUpdateDate, which is the very first thing IsApplicationUpdateAvailable calls, before the service is asked anything. The comment in CheckApplicationUpdate says so plainly: even a failed check restarts the 14-day interval.

So the stamp records that an attempt was made, and the schedule reads it as if an answer had come back. For a check that found no update, two weeks of silence is right. For a check that reached nobody, the same two weeks means a new build can sit unannounced because of one bad moment at launch.

The obvious repair is to stamp only after success. I do not want that. GetLastCheckApplicationUpdateDate is public and the settings page reads it, and a test expects it to be non-zero after checks, so its meaning as the time of the last attempt is worth keeping. With no stamp on failure, the check would also stay due at every single launch while the service is down, which swaps a long wait for none at all.

Another route is to back-date the stamp so that the 14 days run out sooner. That would put a false time into a value that other code reads as a date, so I reject it too. The missing fact is how many checks in a row have failed, and it deserves its own value beside the other two. The stored last-check time and latest version keep their names and formats.

The new value is named FailedUpdateChecks, and SetSoftwareSubID gives it the same suffix treatment as its neighbours. With sub-ID "abc" it becomes FailedUpdateChecks_abc. That matters because the main window selects the empty sub-ID while the settings page passes its own, and a failure recorded for one should not shorten the wait of the other.

The wait itself comes from GetAutoCheckIntervalDays. A count of zero gives 14, the present figure. A count of one gives 1 day, and each further failure doubles it: 2, 4, 8, and then 16, which is cut to 14. The loop stops once the limit is reached, so a large count costs nothing. An installation without the new value reads the default 0 and keeps its present schedule.

Take a launch where the check fails, and another launch three days later. Under the present lines TotalDays is 3, and 3 > 14 is false, so nothing happens; the first launch that tries again is one more than 14 days after the failure. Under the new lines the count is 1, the interval is 1, and 3 > 1 is true, so the check runs. If that one fails as well, the count becomes 2 and the next retry needs more than two days.

Take instead a check that got an answer, followed by the same three days. The count is 0, the interval is 14, and 3 > 14 is false exactly as today. Fifteen days after it, 15 > 14 is true and the check is due. The strict comparison stays, as does the clause that treats a time later than now as due, so a clock that was set wrong still cannot block checks, whatever the count says.

Next is where to notice a failure. Counting only a nonzero result from Check would miss the case where the call throws, and also a controller that cannot be created. I therefore count the check as failed before anything is attempted, and set the count back to zero only when Check returns 0. Every path that never reaches a proper answer is then covered, including a process that ends halfway, and I need no second flag carried through the method.

This counting does not touch the status handed back. The reset sits directly after the call and before the branches that inspect the result, and it changes neither ret nor any of the out values. An exception probably still ends in the status it has today, because I leave that handling alone. Only the schedule treats it as a failure, which is a fair reading of a check without an answer.

Manual checks need some care, since the settings page calls CheckApplicationUpdate and so runs through the same method. If each attempt raised the count, somebody pressing the button five times while offline would be back at 14 days within a minute. CountUnansweredUpdateCheck therefore raises an existing count only when an automatic check is due at that moment. The first failure always counts, and further ones inside the current wait leave the number as it is.

That rule depends on order. The due test has to see the time of the previous attempt, so the counting must come before RenewAutoCheckApplicationUpdateDate; after the renewal the last check would always be a moment ago and the count could never pass one. I put a comment at the call, because swapping the two lines looks harmless. Manual attempts still move the stamp, so the retry wait runs from the latest try, which seems reasonable to me.

Two comments go wrong with this change and need mending. The one in CheckApplicationUpdate speaks of a fixed 14-day interval. The one on GetLastCheckApplicationUpdateDate says an undecodable value makes the next automatic check wait 14 days; as that value yields the current time on each read, the accurate statement is simply that the check is not due. A noticeable effect is that a launch after a failure may contact the service sooner than before, and whatever delay such a call causes probably comes with it. The doubling keeps that bounded.

A test should pin the schedule through stored values, with the time of the last check set by hand. After one failure, a stamp three days old should lead to a check; after an answered one it should not. Several failures in quick succession should leave the count at 1, while failures that each come when due should give waits of 1, 2, 4, 8 and 14 days. A later answer should bring the count to 0, and a check under one sub-ID should leave the count of another untouched.

@@ -24,9 +24,9 @@
         private static string DownloadedFilename;
 
         /// <summary>
-        /// Example: "abc" gives "LastCheckApplicationUpdate_abc" and "LatestSWVersion_abc", and the
-        /// software ID sent to the check gains "_abc"; null or empty restores the unsuffixed names
-        /// and clears SoftwareSubID.
+        /// Example: "abc" gives "LastCheckApplicationUpdate_abc", "LatestSWVersion_abc" and
+        /// "FailedUpdateChecks_abc", and the software ID sent to the check gains "_abc"; null or
+        /// empty restores the unsuffixed names and clears SoftwareSubID.
         /// </summary>
         public static void SetSoftwareSubID(string strSWSubID)
         {
@@ -36,11 +36,13 @@
                 SoftwareSubID = strSWSubID;
                 RegKeyLastCheckAppUpdate = "LastCheckApplicationUpdate_" + SoftwareSubID;
                 RegKeyLatestSWVersion = "LatestSWVersion_" + SoftwareSubID;
+                RegKeyFailedUpdateChecks = "FailedUpdateChecks_" + SoftwareSubID;
             }
             else
             {
                 RegKeyLastCheckAppUpdate = "LastCheckApplicationUpdate";
                 RegKeyLatestSWVersion    = "LatestSWVersion";
+                RegKeyFailedUpdateChecks = "FailedUpdateChecks";
             }
         }
 
@@ -61,8 +63,9 @@
         {
              string newVer, newVerEx;           
             long fileSize;
-            // The availability check also stamps the last-check time, so even a failed check
-            // restarts the 14-day interval.
+            // The availability check also stamps the last-check time, so every check restarts the
+            // wait for the next automatic one; GetAutoCheckIntervalDays tells how long that wait
+            // is, and a first failed check makes it short.
             UpdateCheckStatus resultStatus = IsApplicationUpdateAvailable(out newVer, out newVerEx, out fileSize);
 
             if (resultStatus == UpdateCheckStatus.UpdateIsAvailable)
@@ -208,7 +211,7 @@
         /// <summary>
         /// The value is a DateTime.ToBinary long; the default 0 decodes to DateTime.MinValue, so an
         /// installation never checked is always due. A value FromBinary rejects yields the current
-        /// time, which makes the next automatic check wait 14 days.
+        /// time, so the automatic check is not due.
         /// </summary>
         public static System.DateTime GetLastCheckApplicationUpdateDate()
         {
@@ -250,14 +253,61 @@
         }
 
         /// <summary>
-        /// Example: a last check 15 days ago gives TotalDays 15, above 14, so a check is due; 3
-        /// days ago is not. A last-check time later than now also counts as due; otherwise it would
-        /// hold checks off until 14 days past that future time.
+        /// Number of checks in a row that got no answer from the update service; 0 when the last
+        /// one was answered or nothing is stored. A negative stored value is read as 0.
+        /// </summary>
+        private static long GetFailedUpdateCheckCount()
+        {
+            long failedCount = MeltazoUtil.GetCurrentUserRegistryKey("", RegKeyFailedUpdateChecks, 0L);
+            return System.Math.Max(failedCount, 0L);
+        }
+
+        private static void SetFailedUpdateCheckCount(long failedCount)
+        {
+            MeltazoUtil.SetCurrentUserRegistryKey("", RegKeyFailedUpdateChecks, failedCount);
+        }
+
+        /// <summary>
+        /// Counts the check that is about to start as failed; an answer from the service sets the
+        /// count back to 0. A count above 0 only grows when an automatic check is due, so pressing
+        /// the manual check again and again while offline does not lengthen the wait. It must run
+        /// before the last-check time is renewed, because afterwards no check is due.
+        /// </summary>
+        private static void CountUnansweredUpdateCheck()
+        {
+            long failedCount = GetFailedUpdateCheckCount();
+            if (failedCount == 0 || IsAutoCheckApplicationUpdateNow())
+                SetFailedUpdateCheckCount(failedCount + 1);
+        }
+
+        /// <summary>
+        /// Days that must pass after the last check before the next automatic one: 14 after an
+        /// answered check, and 1, 2, 4, 8 and then 14 after one, two, three, four and more failed
+        /// checks in a row.
+        /// </summary>
+        private static double GetAutoCheckIntervalDays()
+        {
+            long failedCount = GetFailedUpdateCheckCount();
+            if (failedCount == 0)
+                return AutoCheckIntervalDays;
+
+            double days = FailedCheckRetryDays;
+            for (long i = 1; i < failedCount && days < AutoCheckIntervalDays; i++)
+                days *= 2;
+
+            return System.Math.Min(days, AutoCheckIntervalDays);
+        }
+
+        /// <summary>
+        /// Example: an answered check 15 days ago gives TotalDays 15, above 14, so a check is due;
+        /// 3 days ago is not, unless that check was a first failure, which waits only 1 day. A
+        /// last-check time later than now also counts as due; otherwise it would hold checks off
+        /// until the whole interval past that future time.
         /// </summary>
         private static bool IsAutoCheckApplicationUpdateNow()
         {
             System.DateTime lastTime = GetLastCheckApplicationUpdateDate();
-            if ((System.DateTime.Now - lastTime).TotalDays > 14 || lastTime > System.DateTime.Now)
+            if ((System.DateTime.Now - lastTime).TotalDays > GetAutoCheckIntervalDays() || lastTime > System.DateTime.Now)
                 return true;
             else
                 return false;
@@ -271,6 +321,8 @@
         /// </summary>
         public static UpdateCheckStatus IsApplicationUpdateAvailable(out string ANewSwVer, out string ANewSwVerEx, out long ANewSwFileSize)
         {
+            // The count looks at the previous last-check time, so it comes before the renewal.
+            CountUnansweredUpdateCheck();
             RenewAutoCheckApplicationUpdateDate();
 
             ANewSwVer       = "";
@@ -292,6 +344,11 @@
                     string swNewVersionEx;
                     long swNewFileSize;
                     int ret = SWUpdateCtrl.Check(swID, swCurrentVersion, resultCount, out swNewVersion, out swNewVersionEx, out swNewFileSize);
+                    // Only an answer ends a run of failed checks; any other result, or an
+                    // exception, leaves this check counted as failed.
+                    if (ret == 0)
+                        SetFailedUpdateCheckCount(0L);
+
                     if (ret == 0 && !string.IsNullOrEmpty(swNewVersion))
                     {
                         ANewSwVer = swNewVersion;
@@ -343,6 +400,18 @@
         /// </summary>
         private static string RegKeyLastCheckAppUpdate = "LastCheckApplicationUpdate";
         private static string RegKeyLatestSWVersion    = "LatestSWVersion";
+        private static string RegKeyFailedUpdateChecks = "FailedUpdateChecks";
+
+        /// <summary>
+        /// Days between automatic checks while the service answers; also the longest wait after
+        /// repeated failures.
+        /// </summary>
+        private const double AutoCheckIntervalDays = 14;
+        /// <summary>
+        /// Days to wait after a first failed check; every further failure doubles it.
+        /// </summary>
+        private const double FailedCheckRetryDays = 1;
+
         private static CCTSoftwareUpdate SWUpdateCtrl = null;
         private static DownloadUpdateDialog UpdateDialog = null;
 
